FailureCondtion and TimeoutCondtion carry the same always-true evaluation and the same clone and equality logic, each written out in full. Keep that shared behaviour in one place so the two cannot drift apart. Results, public names and type constraints must stay as they are.

FailureCondtion<T> and TimeoutCondtion<T> each implement ICondition with three members. Evaluate returns true in both, Clone returns a new instance of the class itself, and Equals tests whether the other condition is of that same class. Only the class name differs between the two sets, so a correction to one has to be repeated by hand in the other.

I can move all three members into an abstract generic base, UnconditionalCondition<TSelf>, where TSelf is the concrete condition type. The constraint requires TSelf to derive from that base and to have a public parameterless constructor, which both classes already declare. Deriving TimeoutCondtion from FailureCondtion would be shorter, but with the inherited type test a FailureCondtion<A> would then equal a TimeoutCondtion<A>. Comparing GetType() in a plain base would also change the answer for any subclass, because the present test is an `is` check. Passing the concrete type as TSelf keeps exactly that check.

Take an activity type A that implements ITimeout. Today new FailureCondtion<A>().Equals( new TimeoutCondtion<A>() ) is false, because the argument is not a FailureCondtion<A>. With the base, TSelf is FailureCondtion<A>, so the same test runs and the result is still false. Likewise new TimeoutCondtion<A>().Clone() gives a TimeoutCondtion<A> now, and new TSelf() gives the same type afterwards. A null argument to Equals yields false either way, and Evaluate ignores its context and parameters in both forms.

The base has to be public, since C# does not allow a public class to derive from a less accessible one, so one extra type appears in the namespace. Both classes still implement ICondition through it, and TimeoutCondtion keeps its ITimeout constraint on T. Tests should pin down that each class evaluates to true, that a clone has the same concrete type and equals its source, and that the two classes never equal each other. They should also check that FailureCondtion over two different activity types compares as unequal, because T is part of TSelf.

@@ -52,19 +52,25 @@
         #endregion
     }
 
-    public class FailureCondtion<T> : ICondition where T : Activity
+    public class FailureCondtion<T> : UnconditionalCondition<FailureCondtion<T>> where T : Activity
     {
         #region Constructors
 
         public FailureCondtion() { }
 
         #endregion
+    }
 
+    /// <summary>
+    /// Base of the conditions that always evaluate to true. TSelf is the concrete condition type.
+    /// </summary>
+    public abstract class UnconditionalCondition<TSelf> : ICondition where TSelf : UnconditionalCondition<TSelf>, new()
+    {
         #region ICondition Implementation
 
         public bool Evaluate( NativeActivityContext context, params object[] parameters ) { return true; }
-        public Object Clone() { return new FailureCondtion<T>(); }
-        public bool Equals( ICondition other ) { return other is FailureCondtion<T>; }
+        public Object Clone() { return new TSelf(); }
+        public bool Equals( ICondition other ) { return other is TSelf; }
 
         #endregion
     }
@@ -72,20 +78,12 @@
     /// <summary>
     /// Only activity types that implement ITimeout are allowed.
     /// </summary>
-    public class TimeoutCondtion<T> : ICondition where T : Activity, ITimeout
+    public class TimeoutCondtion<T> : UnconditionalCondition<TimeoutCondtion<T>> where T : Activity, ITimeout
     {
         #region Constructors
 
         public TimeoutCondtion() { }
 
         #endregion
-
-        #region ICondition Implementation
-
-        public bool Evaluate( NativeActivityContext context, params object[] parameters ) { return true; }
-        public Object Clone() { return new TimeoutCondtion<T>(); }
-        public bool Equals( ICondition other ) { return other is TimeoutCondtion<T>; }
-
-        #endregion
     }
 }
